The paging control has no way for its host to reload what is shown after records are added, edited or deleted elsewhere. The only option is to call SetPage and pass back a page number and search term the host may not have. Also, when deletions shrink the page count below the current page, the list ends up empty while records still exist on earlier pages. The host should be able to ask for the current page to be reloaded, and a page that no longer exists should give way to the last remaining page.

Today every path that fills the list goes through UpdateCrumb. The previous and next buttons, the pagingBar's NavigateToPage event and the public SetPage all change pagingBar.Page and then call it. Only SetPage is public, and it needs an index and a search term. A host page that deletes a record from the list has no page number or search term of its own to pass. It would have to track both just to say "show what you are showing, but fresh". So the need is a public reload that keeps pagingBar.Page and the text in tbSearchTerm as they are.

The second gap is in UpdateCrumb itself. It fetches the page for pagingBar.Page first and only then reads NumberOfPages into pagingBar.PageList. The existing comment says this order lets the count reflect deleted records. But nothing compares the two. If the current page is now past the end, the ListBox gets whatever GetPage returns for a missing page, probably an empty collection. ShowControl(pagingBar.PageList > 0) still shows the bar, because pages do remain. The user sees an empty list with a crumb pointing past the last page. The next button refuses to move, since its check pagingBar.Page < pagingBar.PageList is false.

Take an example. There are 25 records, a page size of 10, and the user is on page 3 with records 21 to 25. The host deletes 5 of them and reloads. Under the present lines, GetPage(3, term) returns nothing, PageList becomes 2, the controls stay visible, and the list is empty. Under the new lines, UpdateCrumb sees Page 3 greater than PageList 2. It sets Page to 2 and fetches again, so records 11 to 20 appear. Now suppose a single record on page 2 of 2 is deleted instead. NumberOfPages probably still returns 2, so no clamping happens and the page simply reloads with one record fewer.

I put the clamp inside UpdateCrumb rather than only in the new reload method. SetPage has the same exposure: a host that saved page 3 and navigates back after deletions would land on the same empty page. With the clamp in the shared routine, SetPage, the buttons, the pagingBar event and the reload all behave alike. I considered fetching the page count before the page, so the right page could be chosen up front. That would reverse the order the existing comment relies on. Re-fetching only in the rare case where the page fell off the end leaves the normal path untouched.

The clamp runs only when PageList is greater than zero. When every record is gone, NumberOfPages gives 0. Clamping then would set Page to 0, and pages are numbered from 1. That case is already handled by ShowControl(false), which hides the crumb, so Page stays where it is. The next fill after records return goes through the same clamp and recovers. The second fetch sits inside the existing try, so the finally block still calls pagingBar.EndGraph if it throws.

The reload method itself only calls UpdateCrumb. It inherits the same precondition as SetPage: ListCollection must already be set, because UpdateCrumb reads it straight from the dependency property. Listbox must be set too. I state this in its summary rather than adding a guard, so that it fails the same way the other entry points do. The page size is reset inside UpdateCrumb before each fetch, so a reload also picks up a changed DefaultPageSize. Combined with the clamp, this means a larger page size no longer leaves the user on a page that has disappeared.

Nothing existing changes for current callers. SetPage keeps its signature and behaviour except when the requested page exceeds the page count. In that case it now shows the last page instead of an empty list. The header comment, which lists what calls UpdateCrumb and what UpdateCrumb does, gains the reload method and the fallback to the last page, so it stays accurate.

A test should pin down three cases. Deleting the trailing records of the last page and reloading moves Page to the new last page and fills the list from it. Deleting everything leaves the controls hidden without touching Page. Reloading when nothing changed keeps both Page and the search term and does not fetch twice.

@@ -2,8 +2,10 @@
  * Adds paging and search to a ListBox. The Listbox and ListCollection dependency properties supply
  * the list to fill and the IPagedCollection to read pages from. The previous and next buttons, the
  * pagingBar's NavigateToPage event and SetPage all change pagingBar.Page and then call
- * UpdateCrumb. UpdateCrumb fetches that page for the current search term, refreshes the page
- * count, and hides the controls when there are no pages. Pages are numbered from 1.
+ * UpdateCrumb; Refresh calls it without changing the page. UpdateCrumb fetches that page for
+ * the current search term, refreshes the page count, falls back to the last page when the
+ * current one no longer exists, and hides the controls when there are no pages. Pages are
+ * numbered from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,17 @@
             UpdateCrumb();
         }
 
+        /// <summary>
+        /// Reloads the current page with the current search term, for use after records were
+        /// added, changed or deleted outside the control. If the current page no longer exists,
+        /// the last remaining page is shown instead. Like SetPage, it needs Listbox and
+        /// ListCollection to be set.
+        /// </summary>
+        public void Refresh()
+        {
+            UpdateCrumb();
+        }
+
         static DependencyProperty ListboxProperty = DependencyProperty.Register("Listbox", typeof(ListBox), typeof(PagingControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnListboxDpChanged)));
         /// <summary>
         /// Static, so this single field is shared by every PagingControl. Any instance's Listbox
@@ -130,6 +143,15 @@
                 // since the last fill.
                 pagingBar.PageList = listCollection.NumberOfPages();
 
+                // When records were deleted the current page can lie past the end; show the last
+                // remaining page instead of an empty list. With no pages left the page is kept and
+                // the controls are hidden below.
+                if (pagingBar.PageList > 0 && pagingBar.Page > pagingBar.PageList)
+                {
+                    pagingBar.Page = pagingBar.PageList;
+                    Listbox.ItemsSource = new List<XmlDocument>(listCollection.GetPage(pagingBar.Page, tbSearchTerm.Text));
+                }
+
                 // ensure crumb is cleared when all records are deleted
                 ShowControl(pagingBar.PageList > 0);
             }
